The status window shows everything only as labels, so there is no quick way to pass the current state to someone else. Add a link next to Settings and Help that puts what the window is showing on the clipboard as plain text.

The window's text lives in five labels: `_headline`, `_detail`, `_hint`, `_link` and `_caption`. Below them is a table of label/value pairs, rebuilt from `_shownRows`. None of it can be selected or copied. Someone who wants to report what the bridge says has to retype it or take a screenshot. The links row already holds actions, Settings and optionally Help, so a Copy link fits there without changing the layout.

I want the copied text to match what is on screen, not a fresh read of StatusBoard. So the handler reads the labels' Text and `_shownRows`, the array the table was last built from, and stays consistent with the drawn rows even if the board has moved on in the last 250 ms. That makes it an instance method, unlike the static `OpenLink`. I keep its shape: build a LinkLabel, hook LinkClicked, and catch exceptions into a MessageBox titled with the link text. `Clipboard.SetText` can throw if another process holds the clipboard, and this way the failure is shown rather than thrown, as in `OpenLink`.

Empty labels are skipped, so a hidden hint does not leave a blank line. Each row becomes "label: value" on its own line. Take a board with headline "Connected", empty detail and hint, link "Link ok", caption "Numbers" and rows ("Speed", "50"). It gives "Connected", "Link ok", "Numbers" and "Speed: 50", each followed by a newline. Today the same state can't be copied at all. `SetText` rejects an empty string, so when every label and row is empty nothing is copied. `_shownRows` is never null after the constructor's first `ShowBoard`, but I fall back to an empty array anyway, since the field is declared nullable.

The link goes after Help, so the existing order stays Settings, then Help when a readme exists, then Copy. Both callers construct the window the same way as before; they only get one more link. A test could check that the links row has three links with a readme and two without. The clipboard handler itself needs an STA thread and is better checked by hand.

@@ -41,6 +41,7 @@
         var links = new FlowLayoutPanel { AutoSize = true };
         links.Controls.Add(OpenLink("Settings", settingsPath));
         if (readmePath != null) links.Controls.Add(OpenLink("Help", readmePath));
+        links.Controls.Add(CopyLink());
         panel.Controls.AddRange(new Control[] { _headline, _detail, _hint, _link, _caption, _rows, links });
         Controls.Add(panel);
 
@@ -116,6 +117,34 @@
         return link;
     }
 
+    /// <summary>
+    /// A link that puts what the window shows on the clipboard: each non-empty label on its own
+    /// line, then one "label: value" line per row. A failure is shown, not thrown.
+    /// </summary>
+    private LinkLabel CopyLink()
+    {
+        var link = new LinkLabel { AutoSize = true, Text = "Copy" };
+        link.LinkClicked += (_, _) =>
+        {
+            var text = "";
+            foreach (string line in new[] { _headline.Text, _detail.Text, _hint.Text, _link.Text, _caption.Text })
+                if (line.Length > 0) text += line + Environment.NewLine;
+            foreach (var (label, value) in _shownRows ?? Array.Empty<(string Label, string Value)>())
+                text += label + ": " + value + Environment.NewLine;
+            // SetText refuses an empty string; with nothing shown there is nothing to copy.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show($"Couldn't copy the status: {e.Message}", link.Text);
+            }
+        };
+        return link;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The timer goes with the form, so no Tick runs against disposed labels.
